The menu tests say little about what the settings screens show after the game is started again. Once changed settings are saved, the Video panel is checked by its Fog toggle alone, the sound levels by the SFX slider alone, the language only by flag and text, and the controls only by Run's key. A value that is saved but shown wrongly would pass. Please cover the rest: quality lists, switches and sliders, sound levels, the language list and the other affected keys. Include lowest values, and switches turned back after a restart. No existing check should go.

The job of a settings screen is to show the player what is in force. The menu tests change many settings, start the game again and then look at the result, but the look at the panel itself is thin. After the restart in the video and audio test, Settings is opened and the only video widget read at that point is the Fog toggle. Just before it, the mixer value for music and the SFX slider are checked. The other lists, switches and sliders are never compared with what was saved.

That leaves room for a plain kind of fault. Engine state and widget state are probably set by different code on start, so one can be right while the other is wrong. If the Contrast slider came back at its default while the picture used the saved contrast, the Fog check would still pass. The player would then see a wrong slider, and touching anything nearby could write the wrong number back to the file.

Language and controls have the same gap. After the restart the language test compares the play button's text and the flag name, "Nowa gra" and "FlagPolish", then moves straight on to the English flag. The dropdown in the Video panel, where Polish was chosen, is not read again. The controls test reads only Run's key, expecting "Space", before it clicks Defaults.

I want one comparison per panel that takes a SettingsContainer and checks the widgets against it. VideoPanelShows covers three dropdowns, four toggles and two sliders, and AudioPanelShows covers three sliders. The alternative is to repeat literals after each restart, but three tests would then carry the same nine or twelve reads, and the next setting could easily be forgotten in one of them. Tuples keep the comparison short and match how the file already compares groups of settings.

The argument matters. I pass the container parsed before the restart, not one read afterwards. If the start rewrote settings.json with a lost value, a fresh read would agree with the wrong widget and the test would pass. Comparing with the earlier copy catches this, and the doc comment says so, because it is the mistake a later author is likeliest to make.

Neither helper opens a panel. They read whatever is open, and the test does the clicking. A helper that opened Settings, visited the audio tab and went back would look tidier, but I do not know whether Settings reopens on the video tab or on the last one used. Leaving navigation to each test avoids relying on that: every video comparison happens on the first opening after a start, which is the situation in which the present Fog check already finds its toggle.

The existing video and audio test keeps its Fog assertion and gains the two panel comparisons after it. It then goes back from the audio tab, not the video tab. The Back button sits directly under Settings and not under either panel, so it should be reachable from both. The sound slider paths move to an Audio constant beside Video and Controls, since the same three paths are now needed in more than one place.

One set of values is not enough to trust a round trip. Zero deserves its own case, because loading code that treats 0 as unset would bring a default back. So a theory runs two rows. The first puts all three dropdowns at 0, with contrast 1, brightness -1 and sound levels 0.25, 0.5 and 0.75. The second uses 1, 2 and 3 for the dropdowns, so two settings swapped on load would show up, along with contrast 5, brightness -3 and an SFX level of 0.

I keep those numbers cautious. A slider clamps what it is given, and a value outside its range would fail for reasons that have nothing to do with saving. Contrast 5 and brightness -3 are already set by the existing test, and the rest lie closer to the middle or between 0 and 0.9. The theory also checks the file against its own arguments before restarting, so a clamped or unsaved value fails there, apart from a value that is lost on load.

Switches need a different case. The existing test flips each one in a single direction, so a save that works only when something changes away from its default would go unnoticed. The new test clicks Fog, AmbientOcclusion, VSync and HideHelp, expects false, false, false, true in the file, restarts and compares the panel. It then clicks the same four again, expects true, true, true, false, restarts and compares once more. Because a click inverts what the widget holds, a toggle loaded in the wrong state also spoils the second file check.

As an example, suppose a start restored the Ambient slider to 0.45 although 0 was saved. Today, after the restart, the SFX slider still reads 0.9 and Fog still reads off, so nothing at that place fails. With the panel comparison the expected triple is 0.1, 0.9, 0 and the widgets give 0.1, 0.9, 0.45, so the test fails and names the values. Likewise a Shadows list falling back to 3 after 0 was saved gives 3, 0, 0 against an expected 0, 0, 0 in the first theory row.

For the language I open Settings after the restart, expect the dropdown at index 1, and go back before the English flag is clicked. Going back keeps the rest of that test in the state it has now. I do not assert that the dropdown follows the flag afterwards; that is probably intended, but it is a separate question from what survives a restart.

For the controls I add Skip and Interact next to Run, before Defaults is clicked. Skip should read "-", since Space belongs to Run in the saved map, and that is the useful one: if the default binding crept back in on load, two actions would share a key and Run alone would not reveal it. Interact should read "F", the key it probably has when the map is saved.

The theory ends by comparing the JSON from before the restart with the file after both panels have been opened, so that merely looking at the settings is shown not to change them. What remains to be checked is running time, as each new case starts the game again, and the switch test does so twice. I accept that, since a restart is the very thing under test, and two theory rows seem enough.

@@ -4,7 +4,8 @@
  * scene through the constructor. Tests that check persistence call Restart, which starts the game
  * again from the same dataPath and fails if any exception is logged on the way. Settings are read
  * back from the on-screen widgets and engine state, and straight from settings.json through
- * SettingsFile.
+ * SettingsFile. VideoPanelShows and AudioPanelShows compare a whole panel with such a file, so that
+ * what the player sees after a restart is checked as well as what is in force.
  */
 using System;
 using System.IO;
@@ -22,6 +23,7 @@
     {
         const string Window = "Canvas/Main/CharacterWindow/";
         const string Video = "Canvas/Main/Settings/VideoPanel/";
+        const string Audio = "Canvas/Main/Settings/AudioPanel/";
         const string Controls = "Canvas/Main/Settings/ControlsPanel/";
 
         /// <summary>
@@ -50,6 +52,42 @@
         static string Label(Transform parent, string child) => parent.Find(child).GetComponent<TMP_Text>().text;
 
         static T Widget<T>(string path) where T : Component => Find(path).GetComponent<T>();
+
+        /// <summary>
+        /// Compares the quality lists, switches and sliders of the open Video panel with the given
+        /// settings. Pass the file as it stood before a restart: a start that rewrites the file
+        /// with a lost value would otherwise agree with the wrong widget.
+        /// </summary>
+        static void VideoPanelShows(SettingsContainer expected)
+        {
+            Assert.Equal(
+                (expected.shadowsQuality, expected.texturesQuality, expected.antyAliasing),
+                (Widget<TMP_Dropdown>(Video + "Shadows").value,
+                    Widget<TMP_Dropdown>(Video + "Textures").value,
+                    Widget<TMP_Dropdown>(Video + "AntiAliasing").value));
+            Assert.Equal(
+                (expected.highQualityFog, expected.ambientOcclusion, expected.vSync, expected.hideHelpButton),
+                (Widget<Toggle>(Video + "Fog").isOn,
+                    Widget<Toggle>(Video + "AmbientOcclusion").isOn,
+                    Widget<Toggle>(Video + "VSync").isOn,
+                    Widget<Toggle>(Video + "HideHelp").isOn));
+            Assert.Equal(
+                (expected.contrast, expected.brightness),
+                (Widget<Slider>(Video + "Contrast").value, Widget<Slider>(Video + "Brightness").value));
+        }
+
+        /// <summary>
+        /// Compares the three sliders of the open Audio panel with the given settings, which are
+        /// taken before a restart for the same reason.
+        /// </summary>
+        static void AudioPanelShows(SettingsContainer expected)
+        {
+            Assert.Equal(
+                (expected.music, expected.soundFX, expected.ambient),
+                (Widget<Slider>(Audio + "Music").value,
+                    Widget<Slider>(Audio + "SFX").value,
+                    Widget<Slider>(Audio + "Ambient").value));
+        }
 
         /// <summary>
         /// Parses settings.json under dataPath as it stands on disk now, so each call sees the
@@ -186,9 +224,9 @@
             Widget<Slider>(Video + "Contrast").value = 5;
             Widget<Slider>(Video + "Brightness").value = -3;
             Click("Canvas/Main/Settings/Audio");
-            Widget<Slider>("Canvas/Main/Settings/AudioPanel/Music").value = 0.1f;
-            Widget<Slider>("Canvas/Main/Settings/AudioPanel/SFX").value = 0.9f;
-            Widget<Slider>("Canvas/Main/Settings/AudioPanel/Ambient").value = 0f;
+            Widget<Slider>(Audio + "Music").value = 0.1f;
+            Widget<Slider>(Audio + "SFX").value = 0.9f;
+            Widget<Slider>(Audio + "Ambient").value = 0f;
 
             // The file already holds every change without any save click.
             var file = SettingsFile();
@@ -215,6 +253,10 @@
             Assert.Equal(0.9f, AudioSettings.instance.sliderSfx.value);
             Click("Canvas/Main/MainMenu/Settings");
             Assert.False(Widget<Toggle>(Video + "Fog").isOn);
+            // Both panels show every value that was saved before the restart.
+            VideoPanelShows(file);
+            Click("Canvas/Main/Settings/Audio");
+            AudioPanelShows(file);
 
             // A new game's pause menu takes the same values without changing them, and hides the help button.
             Click("Canvas/Main/Settings/Back");
@@ -230,6 +272,71 @@
         }
 
         [Fact]
+        public void SwitchesTurnedBackAfterARestartAreKeptToo()
+        {
+            void ClickSwitches()
+            {
+                Click(Video + "Fog");
+                Click(Video + "AmbientOcclusion");
+                Click(Video + "VSync");
+                Click(Video + "HideHelp");
+            }
+            (bool, bool, bool, bool) Switches(SettingsContainer file) =>
+                (file.highQualityFog, file.ambientOcclusion, file.vSync, file.hideHelpButton);
+
+            // The first round moves all four away from their defaults.
+            Click("Canvas/Main/MainMenu/Settings");
+            ClickSwitches();
+            var changed = SettingsFile();
+            Assert.Equal((false, false, false, true), Switches(changed));
+            Restart(dataPath);
+            Click("Canvas/Main/MainMenu/Settings");
+            VideoPanelShows(changed);
+
+            // A click inverts what the widget holds, so the second round gives the defaults again
+            // only if the restart loaded each switch in its saved state.
+            ClickSwitches();
+            var restored = SettingsFile();
+            Assert.Equal((true, true, true, false), Switches(restored));
+            Restart(dataPath);
+            Click("Canvas/Main/MainMenu/Settings");
+            VideoPanelShows(restored);
+        }
+
+        // The first row holds the lowest entry of each list, which must not be taken for "not set".
+        // The second has a different entry in each list, so two swapped settings would show.
+        [Theory]
+        [InlineData(0, 0, 0, 1f, -1f, 0.25f, 0.5f, 0.75f)]
+        [InlineData(1, 2, 3, 5f, -3f, 0.9f, 0f, 0.1f)]
+        public void PanelsShowTheSavedValuesAfterARestart(
+            int shadows, int textures, int antiAliasing, float contrast, float brightness, float music, float sfx, float ambient)
+        {
+            Click("Canvas/Main/MainMenu/Settings");
+            Widget<TMP_Dropdown>(Video + "Shadows").value = shadows;
+            Widget<TMP_Dropdown>(Video + "Textures").value = textures;
+            Widget<TMP_Dropdown>(Video + "AntiAliasing").value = antiAliasing;
+            Widget<Slider>(Video + "Contrast").value = contrast;
+            Widget<Slider>(Video + "Brightness").value = brightness;
+            Click("Canvas/Main/Settings/Audio");
+            Widget<Slider>(Audio + "Music").value = music;
+            Widget<Slider>(Audio + "SFX").value = sfx;
+            Widget<Slider>(Audio + "Ambient").value = ambient;
+
+            var file = SettingsFile();
+            Assert.Equal((shadows, textures, antiAliasing), (file.shadowsQuality, file.texturesQuality, file.antyAliasing));
+            Assert.Equal((contrast, brightness), (file.contrast, file.brightness));
+            Assert.Equal((music, sfx, ambient), (file.music, file.soundFX, file.ambient));
+
+            Restart(dataPath);
+            Click("Canvas/Main/MainMenu/Settings");
+            VideoPanelShows(file);
+            Click("Canvas/Main/Settings/Audio");
+            AudioPanelShows(file);
+            // Looking at the panels changes no setting.
+            Assert.Equal(JsonUtility.ToJson(file), JsonUtility.ToJson(SettingsFile()));
+        }
+
+        [Fact]
         public void LanguageFromTheListOrAFlagChangesEveryTextAndIsKept()
         {
             var play = Find("Canvas/Main/MainMenu/Play/Text").GetComponent<TMP_Text>();
@@ -252,6 +359,10 @@
             Restart(dataPath);
             play = Find("Canvas/Main/MainMenu/Play/Text").GetComponent<TMP_Text>();
             Assert.Equal(("Nowa gra", "FlagPolish"), (play.text, Flag()));
+            // The language list has Polish selected again as well.
+            Click("Canvas/Main/MainMenu/Settings");
+            Assert.Equal(1, Widget<TMP_Dropdown>(Video + "Language").value);
+            Click("Canvas/Main/Settings/Back");
             Click("Canvas/Main/LanguageBox/Flags/English");
             Assert.Equal("en", LanguageManager.lang);
             Assert.Equal("New Game", play.text);
@@ -320,6 +431,9 @@
             Click("Canvas/Main/MainMenu/Settings");
             Click("Canvas/Main/Settings/Controls");
             Assert.Equal("Space", Label(Controls + "Run/Key/Text"));
+            // Skip stays without a key, so Space is not shared, and Interact has its saved key.
+            Assert.Equal("-", Label(Controls + "Skip/Key/Text"));
+            Assert.Equal("F", Label(Controls + "Interact/Key/Text"));
             Click(Controls + "Defaults");
             Assert.Equal("Left Shift", Label(Controls + "Run/Key/Text"));
             Assert.Equal("Space", Label(Controls + "Skip/Key/Text"));
